Cancelling the selection popup leaves the device's screen rotation locked. Choosing an item unlocks it again, but cancelling only clears the picker's open-popup flag. After a cancel the screen stays fixed in one orientation until the user opens a picker again and picks something. Both ways of closing the popup should leave the screen and the picker in the same state.

Closing this popup has two paths. OnSelect writes the index to the picker, calls picker.ItemSeleccionado(), calls EnableRotation() through the IScreenOrientation dependency service, clears picker.ModalAbierto and raises GuardarEventHandler. OnCancel raises CancelarEventHandler and clears picker.ModalAbierto, but never touches rotation. The comment there even notes that rotation is not re-enabled. The picker most likely disables rotation when it opens the popup, since the select path has to turn it back on. That would make the missing call on cancel a real leak of the lock rather than a deliberate choice. Nothing else in this class restores rotation, so a user who dismisses the popup keeps a locked screen.

I want both paths to go through one small private routine. It re-enables rotation and clears ModalAbierto, which is the restore-the-picker step the two handlers should share. A shared routine makes it hard for a third way of closing to forget either half. I could instead copy the EnableRotation line into OnCancel. That fixes today's case but keeps two hand-maintained copies of the same clean-up, and that duplication is how the gap arose. Moving the rotation handling into the picker's ModalAbierto setter would also work, but that code lives in another class and may be used elsewhere, so I keep the fix inside the popup.

Order matters for callers, so I keep each handler's existing sequence. In OnSelect the restore step sits exactly where the two lines sit now: after ItemSeleccionado and before GuardarEventHandler. The saving caller completes its task source from that event, so it still sees ModalAbierto already false. In OnCancel the handler is still raised first and the picker state is cleared afterwards, as today. The only difference on that path is that rotation is now re-enabled in the same step that clears ModalAbierto. I rewrite the cancel comment and the header comment, because both currently say or imply that cancelling leaves rotation alone.

Here is an example. The user opens a picker and presses cancel. Today CancelarEventHandler fires, ModalAbierto becomes false and EnableRotation is never called, so the screen stays locked. With the change the same handler fires, then EnableRotation is called once and ModalAbierto becomes false. Tapping the row whose ClassId is "2" behaves exactly as before: SelectedIndex becomes 2, ItemSeleccionado runs, rotation is enabled, ModalAbierto is cleared, then GuardarEventHandler fires.

A test with a fake IScreenOrientation registered in the DependencyService should check that EnableRotation is called exactly once on cancel and exactly once on select. It should also check that ModalAbierto is false by the time GuardarEventHandler runs, and still true while CancelarEventHandler runs, so the existing ordering is pinned down.

@@ -2,7 +2,8 @@
  * Shows a selection popup built from a CustomControlPicker's item list. Each item becomes a
  * tappable row whose ClassId holds its position. Tapping a row writes that index back to the
  * picker, re-enables screen rotation, clears the picker's ModalAbierto flag and raises
- * GuardarEventHandler. Cancelling raises CancelarEventHandler and clears the same flag.
+ * GuardarEventHandler. Cancelling raises CancelarEventHandler and then also re-enables screen
+ * rotation and clears the same flag, so either way of closing leaves the screen unlocked.
  */
 using System;
 using APP_MivaRia.Clases;
@@ -99,16 +100,24 @@
             // SelectedIndex is set before ItemSeleccionado so that call sees the new index.
             picker.SelectedIndex = iindex;
             picker.ItemSeleccionado();
-            DependencyService.Get<Interficies.IScreenOrientation>().EnableRotation();
-            picker.ModalAbierto = false;
+            RestauraPicker();
             GuardarEventHandler?.Invoke(this, e);
         }
 
         void OnCancel(object sender, EventArgs e)
         {
-            // Unlike OnSelect, the handler is raised before ModalAbierto is cleared, and rotation
-            // is not re-enabled here.
+            // Unlike OnSelect, the handler is raised before the picker state is restored.
             CancelarEventHandler?.Invoke(this, e);
+            RestauraPicker();
+        }
+
+        /// <summary>
+        /// Leaves the screen and the picker as they were before the popup opened: rotation enabled
+        /// again and ModalAbierto cleared. Every way of closing the popup must go through here.
+        /// </summary>
+        private void RestauraPicker()
+        {
+            DependencyService.Get<Interficies.IScreenOrientation>().EnableRotation();
             picker.ModalAbierto = false;
         }
 
